The journal entry sync gives no sign of how a run ended. While it runs it reports each page it saves and how many remain. When the pager stops, the operation returns without another message. The last thing the user sees is the final "Saving … Remaining: …" line. A run that found nothing shows only "Syncing Journal Entries...". Please end each completed run with a closing summary. It should give how many journal entries were sent, how many debit and credit lines they carried, and in how many batches. A run with nothing to send should say so plainly.

Today RunAsync reports "Syncing Journal Entries..." once. It then loops on the pager, and for each non-empty batch it reports "Saving {n} Journal Entries... Remaining: {pager.RemainingCount}" and posts the mapped DTOs to "journal-entries". When pager.IsRunning turns false the do/while exits and the method returns with no further message. Nothing in the method counts what was sent, so there is nothing it could report at the end even if it wanted to.

This is a real gap for whoever watches the progress output. The last line is a "Saving" line, so the output looks the same for a run that finished and for one that is still waiting on QuickBooks. An empty run is worse. The `result.Any()` guard skips every report, and the user sees only the opening line and cannot tell an empty source from a stalled one. Journal entries also differ from simpler entities because each one carries debit and credit lines. The entry count alone does not show how much data went to the API.

I plan to keep running totals across iterations in a small private nested class beside JournalEntryModel. It holds four counters: batches, entries, debit lines and credit lines. I prefer a nested holder to four loose locals because the loop body stays readable and the summary expression reads naturally as `totals.Entries` and so on. Making it private keeps it out of the public surface. The pager is declared against JournalEntrySyncOperation.JournalEntryModel, so the existing nested type has to stay exactly as it is. Adding a sibling next to it does not affect that.

The counters update only after `Api.PostAsync` returns. That way they reflect what was actually handed to the API, not what was merely read from QuickBooks. If the post throws, or cancellation fires at the top of the loop, the method leaves by exception as it does today and no summary is reported. That is deliberate. A "Finished" message would be false after a failure. Reporting partial totals on cancellation would mean wrapping the loop in a try/catch and reindenting the whole body, which is more than this feature needs.

I also compute `result.Count()` once into a local and reuse it for the existing progress text and the entry total. The message text stays character for character the same. Only the number now comes from the local. `result` is already enumerated several times, by Any, Count and Select, so it is probably a materialised collection from the pager. The new `Sum` calls over `DebitLines.Count` and `CreditLines.Count` add passes over it but follow the same assumption. DebitLines and CreditLines are `List<>` on the model, so `Count` is a property read, and the mapping lambda already dereferences both lists, so I add no new null risk.

The final message has two forms. If no entries were saved, it reports "No Journal Entries to sync." Otherwise it reports "Finished syncing Journal Entries. Saved {entries} entries ({debit} debit lines, {credit} credit lines) in {batches} batches." An empty batch in the middle of a run still does not end the loop and does not count as a batch, because the increments sit inside the `result.Any()` branch. The existing comment about empty batches stays accurate.

As an example, take a run where the pager yields one batch of 25 entries with 60 debit and 55 credit lines, then one of 3 entries with 4 and 5 lines, then stops. Today the user sees "Saving 25 … Remaining: …", then "Saving 3 … Remaining: …", and nothing else. With the change the same two lines appear, followed by "Finished syncing Journal Entries. Saved 28 entries (64 debit lines, 60 credit lines) in 2 batches." If the pager's single page comes back empty, today only "Syncing Journal Entries..." appears. Afterwards it is followed by "No Journal Entries to sync."

A test should drive the operation with a fake pager context and a recording IProgress. It should check that the last report holds the summed counts across several batches. It should check that an empty run ends with the "No Journal Entries to sync." line. It should also check that a throwing PostAsync produces no "Finished" message. The per-batch "Saving" text should still match exactly.

@@ -28,6 +28,7 @@
         progress.Report("Syncing Journal Entries...");
 
         JournalEntryPager pager = new JournalEntryPager(QuickbooksContext);
+        SyncTotals totals = new SyncTotals();
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -38,7 +39,8 @@
             // to stop.
             if (result.Any())
             {
-                progress.Report($"Saving {result.Count()} Journal Entries... Remaining: {pager.RemainingCount}");
+                int entryCount = result.Count();
+                progress.Report($"Saving {entryCount} Journal Entries... Remaining: {pager.RemainingCount}");
 
                 await Api.PostAsync("journal-entries",
                     result.Select(i =>
@@ -49,8 +51,18 @@
                         return dto;
                     }),
                     cancellationToken);
+
+                // Count only what has been handed to the API, so the summary reflects posted data.
+                totals.Batches++;
+                totals.Entries += entryCount;
+                totals.DebitLines += result.Sum(i => i.DebitLines.Count);
+                totals.CreditLines += result.Sum(i => i.CreditLines.Count);
             }
         } while (pager.IsRunning);
+
+        progress.Report(totals.Entries == 0
+            ? "No Journal Entries to sync."
+            : $"Finished syncing Journal Entries. Saved {totals.Entries} entries ({totals.DebitLines} debit lines, {totals.CreditLines} credit lines) in {totals.Batches} batches.");
     }
 
     protected override int MaxReturnCount => 25;
@@ -66,4 +78,12 @@
         public List<JournalDebitLineDetail> DebitLines { get; set; }
         public List<JournalCreditLineDetail> CreditLines { get; set; }
     }
+
+    private sealed class SyncTotals
+    {
+        public int Batches { get; set; }
+        public int Entries { get; set; }
+        public int DebitLines { get; set; }
+        public int CreditLines { get; set; }
+    }
 }
